Let a reward block show its custom skin without distorting it. Today the loaded picture is always stretched to the block's Size on each axis separately, so a wide or tall image on a square block comes out squashed, and the only cure is to redraw the image. We want a choice, per block, between today's stretching and keeping the picture's proportions inside Size. It should be possible to make or change that choice at any time, with a skin already on display following at once, and to read it back. Blocks for which nobody chooses must look exactly as they do now.

The sizing of a custom skin happens in one statement in OnSkinLoaded. It sets the localScale of _content to 100 * Size.x / texture width on x, 100 * Size.y / texture height on y, and 1 on z. The two axes never look at each other, so the picture always covers Size and its own proportions are lost whenever they differ from those of the block.

Take a block with Size 3 by 3 and a picture of 300 by 150 pixels. The present line gives an x scale of 1 and a y scale of 2, so the picture is drawn twice as tall as it should be relative to its width. With a 150 by 300 picture the result is 2 and 1, the same fault turned on its side. A 150 by 150 picture gives 2 and 2 and looks right, which is why the problem only shows with images that do not match the block. Since the skin is supplied by a user, I cannot count on a match.

Keeping proportions means using one scale for both axes. If the picture must stay inside Size, that scale has to be the smaller of the two that are already computed. For the 300 by 150 picture that gives 1 and 1: the full width is used and half of the height is left empty. The 150 by 300 picture also gets 1 and 1, and the square one stays at 2 and 2. The larger of the two would fill the block but spill past Size, probably over neighbouring objects, so I leave that out.

I do not want to switch every block to the new rule. Existing levels may well rely on a picture filling the block edge to edge, and an empty strip would be a visible change for them. So stretching stays the default and the proportional fit is something a caller asks for. An enum with Stretch and Contain reads better at the call site than a bare true or false, and the default is spelled out where the field is declared.

The choice could also live in the block data next to Size and ImagePath. That would be convenient for level authors, but the data class is a separate type and is probably saved with levels, so a new field there is a format question of its own. SetCustomData is another candidate, yet it hands its untyped argument straight to the skin handler, and giving some values a second meaning there would be murky. A plain setter on the block, with a matching getter in the manner of GetSkinFullName, keeps this contained. The choice therefore lasts as long as the block object does and is not stored.

A caller may choose the fit before the picture has arrived, or long after. In the first case it is enough to remember the value, because OnSkinLoaded will use it. In the second case the block has to be rescaled straight away, since otherwise nothing would happen until some later reload. That is why the scale computation moves out of the event handler into a method that both paths can call.

The awkward moment is between ContentUpdated and the end of the load. The renderer has been looked up by then, but the sprite on it is presumably whatever the content came with, and today nothing in this class scales that sprite. If the setter rescaled it, merely choosing a fit would change the look of a block whose skin has not loaded. So I keep a flag that becomes true once a skin has been sized, and clear it in ContentUpdated. It has to be cleared before LoadCustomSkin is called, because the handler might raise its event synchronously, and clearing it afterwards would wipe out a valid result.

The setter also checks that the renderer and its sprite are alive. The content can be destroyed while the block object is still referenced, and the handler may take a sprite away while it swaps images. In both situations the value is still stored and the next load applies it. The event path gets no such check: it dereferences the sprite just as the present line does, so a load that reports success without a sprite fails in the same way as before.

I considered clearing the flag in ReloadCustomSkin too, so that the old picture would not be resized while a new one is on its way. I decide against it. If that load fails, or if the handler skips the event for an unchanged path, the flag would stay false and the setter would stop having any immediate effect. Resizing the picture that is on display is correct for that picture, and the next one is sized when it arrives.

The arithmetic for the default stays as it is, including the order of multiplication and division, so the stretch result does not move. The object factory registers this class together with its data type under ObjectType.CustomSkinRewardBlock, and since the constructor signature is untouched, that registration keeps working. One thing still has to be checked: if a collider sits on _content, its extent follows the scale, so a block with the proportional fit could also get a smaller hit area along the empty side.

A test should pin the default first: Size 3 by 3 with a 300 by 150 texture gives 1, 2, 1. With Contain chosen before the load, the same input gives 1, 1, 1, and switching back to Stretch afterwards restores 1, 2, 1 without a reload. A further case should choose Contain after ContentUpdated but before the load event, and assert that the content's scale is unchanged until the event fires. The last case replaces the content after a skin was sized and checks that the chosen fit is applied to the new content once its skin loads.

@@ -1,7 +1,9 @@
 /*
  * Gives a reward block a user-supplied skin. A CustomSkinHandler built in the constructor loads
  * the image after ContentUpdated has cached the content's SpriteRenderer. The handler's
- * SkinLoadedEvent rescales _content from Size and the texture size. Visibility changes from the
+ * SkinLoadedEvent rescales _content from Size, the texture size and the chosen fit. The fit
+ * stretches the picture by default, and SetSkinFit can switch it to keep the picture's
+ * proportions, before or after the skin has loaded. Visibility changes from the
  * base class are mirrored onto the cached renderer, and ReloadCustomSkin can change the image path
  * first.
  */
@@ -25,6 +27,19 @@
 {
     public class CustomSkinRewardBlock : Reward, ICustomSkinBlock
     {
+        // How the loaded picture is laid into the block's Size.
+        public enum SkinFitMode
+        {
+            // Each axis is scaled on its own. The picture fills Size and may look distorted.
+            Stretch,
+            // Both axes share the smaller scale. The picture keeps its proportions inside Size.
+            Contain
+        }
+
+        private SkinFitMode _skinFit = SkinFitMode.Stretch;
+        // True once a skin has been sized on the current content. Before that the renderer may
+        // still show the content's own sprite, which must keep its scale.
+        private bool _skinSized;
         private SpriteRenderer _spriteRenderer;
         protected CustomSkinRewardBlockData _blockData;
         private CustomSkinHandler _skinHandler;
@@ -38,9 +53,8 @@
 
         private void OnSkinLoaded()
         {
-            // Each axis is 100 * Size / texture pixels. For example, Size.y 3 on a 150-pixel
-            // texture gives a y scale of 2.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            ApplySkinScale();
+            _skinSized = true;
         }
 
         public override void Destroy()
@@ -54,6 +68,8 @@
             base.ContentUpdated();
             // OnSkinLoaded reads this renderer, so it is looked up before loading.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
+            // Cleared before loading, because the load may finish within the call.
+            _skinSized = false;
             _skinHandler.LoadCustomSkin();
         }
 
@@ -66,6 +82,21 @@
                 _blockData.ImagePath = imageName;
             }
             _skinHandler.LoadCustomSkin();
+        }
+
+        public void SetSkinFit(SkinFitMode fit)
+        {
+            _skinFit = fit;
+            // A skin on display follows at once. Otherwise OnSkinLoaded applies the fit later.
+            if (_skinSized && _spriteRenderer && _spriteRenderer.sprite)
+            {
+                ApplySkinScale();
+            }
+        }
+
+        public SkinFitMode GetSkinFit()
+        {
+            return _skinFit;
         }
 
         public string GetSkinFullName()
@@ -83,6 +114,23 @@
             _skinHandler.SetCustomData(customParam);
         }
 
+        private void ApplySkinScale()
+        {
+            // Each axis is 100 * Size / texture pixels. For example, Size.y 3 on a 150-pixel
+            // texture gives a y scale of 2.
+            Texture2D texture = _spriteRenderer.sprite.texture;
+            float scaleX = 100 * _blockData.Size.x / texture.width;
+            float scaleY = 100 * _blockData.Size.y / texture.height;
+            if (_skinFit == SkinFitMode.Contain)
+            {
+                // The smaller scale is the largest one at which both axes stay within Size.
+                float scale = Mathf.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
+        }
+
         protected override void ContentVisible(bool visible)
         {
             // The base visibility logic runs first. The renderer is then switched too, and the
